The intro test starts without the clean slate every other test gets: message listeners and random state left by earlier tests are still in place when it plays through into the island. Make it start as clean as the rest, so its result does not depend on test order.

Island resets the driver, clears the output, removes every Messenger listener and sets the random seed to 6 before it starts the program. The intro test does only the first two. Its comment excuses this by saying that only the menu is checked, but the test's own name says that Play loads the island, so the excuse does not hold. Messenger listeners are static, as the comment in Island says, so whatever an earlier test registered is still attached when this test brings up a new island.

Two runs show the difference. If the intro test runs first, there are no leftover listeners and the random state is whatever the process begins with. If it runs after a test that added a counting listener, that listener is still registered, and the random sequence probably continues from wherever that test left it. Under the new lines both runs begin with no listeners and a seed of 6.

I could copy the two missing statements into the intro test, but the gap exists because the setup is written out twice and one copy fell short. Calling Island instead is no good either, since it goes straight on through the menu, which is the very part this test wants to look at step by step. So the reset becomes a helper of its own, FreshHost, which both call before Program.Start. Island keeps its signature, and its statements run in the same order as today, so tests that go through it see no change.

The order inside the helper matters: listeners have to go before the program starts, because the game probably registers its own while its scenes load, and clearing later would cut those off. The intro test's assertions stay as they are; they now run from a known state. The comment there has to change too, since it gives a reason that is not true. No separate test of the helper seems needed, as every test that starts the host here leans on it.

@@ -61,9 +61,9 @@
 		Assert.True(done(), "not reached within " + seconds + " s");
 	}
 
-	// through the intro and the menu's Play button into the island; a change given is made to the host's island as
-	// its scene file could hold it
-	internal static void Island(Action change = null)
+	// a host with nothing left over from earlier tests; called before Program.Start, so that the listeners the game
+	// adds for itself are kept
+	static void FreshHost()
 	{
 		// Each test gets a fresh host rooted in the same temp folder.
 		Driver.Reset(Path.Combine(Path.GetTempPath(), "train-tests"));
@@ -74,6 +74,13 @@
 		// A fixed seed makes passenger spawns repeat from run to run, which the seat and spawner
 		// counts depend on.
 		UnityEngine.Random.seed = 6;
+	}
+
+	// through the intro and the menu's Play button into the island; a change given is made to the host's island as
+	// its scene file could hold it
+	internal static void Island(Action change = null)
+	{
+		FreshHost();
 		Assert.Equal("intro", Program.Start("train"));
 		// The builder has to be registered before Play loads the island, so that the change is
 		// applied right after TrainIsland.Build.
@@ -114,9 +121,9 @@
 	[Fact]
 	public void IntroPlaysTheMovieThenTheMenuOpensForParentsAndPlayLoadsTheIsland()
 	{
-		// Only the menu is checked here, so the seed and listeners are not reset as Island does.
-		Driver.Reset(Path.Combine(Path.GetTempPath(), "train-tests"));
-		Driver.Output = null;
+		// Play loads the island at the end, so this test needs the same clean start as those that
+		// go through Island.
+		FreshHost();
 		Program.Start("train");
 		Assert.Contains(Driver.Log, l => l.StartsWith("Handheld.PlayFullScreenMovie: "));
 		Assert.Equal("start_menu", Driver.LoadedScene);
